Running layout on the horizontal legend strip a second time changes the result: the right-aligned legends swap order, so the first one pushed is no longer nearest the right edge. This happens with or without further pushes in between, and it makes a layouter safe for a single pass only. Repeated layouts should keep every right-aligned legend in push order from the right edge, and the first layout must give the same positions as today. The placement of the left, center and right groups should also read as distinct steps, without the same packing logic written out twice.

The trouble starts with how layout treats the right group. It fetches the stored list, calls reverse on it in place, and then walks it backwards by index. The two reversals cancel, so on the first run the items are placed in push order with the first one pushed nearest the right edge. But the list that was reversed is the one the layouter keeps, so the stored group is left in the opposite order when layout returns.

A second run starts from that flipped list, flips it back, and walks it backwards again. Now the last item pushed is handled first and lands at the right edge. A third run would restore the original picture, so the result depends on whether layout has run an odd or even number of times. The left and center groups do not have this problem, because they are only read and walked forwards.

Concrete numbers make it plain. Take bounds with left 0 and width 200, no left or center items, and suppose every spacing taken from margins is 10. Push A with width 30, then B with width 20, both right-aligned. Today the first run gives A a left of 200 - 30 - 10 = 160, the offset grows to 50, and B gets 200 - 20 - 50 = 130. The second run takes B first and gives it 170, the offset becomes 40, and A gets 130. They have swapped places with nothing pushed in between.

The reversal cannot simply be dropped, because the reversed order has other readers. The margins object is built from left, center and right items joined in that order, and layoutVertical receives the same sequence at the end. Both therefore see the right group from left to right as it appears on the strip. If I handed them push order instead, the first layout could differ from today's whenever margins vary between items, and that must not happen.

So I keep two views of the group. The stored list stays in push order and drives placement directly, with a plain forward walk. A fresh list copied from it is reversed and keeps the name rightItems, which means the margins construction and the final layoutVertical call read exactly what they read on a first run today. Reversing the stored list back at the end of layout would also work on paper, but an exception midway would leave it flipped, and the reader would have to track two mutations instead of none.

With that in place the example gives A 160 and B 130 on every run, provided the widths and margins stay as they were. If C with width 40 is pushed after the first layout, today's next run places B at 170, A at 130 and C at 80. Under the new code it is A at 160, B at 130 and C at 80. C lands in the same spot either way, so a check that only looked at the newcomer would miss the fault.

While I am in layout I also want the placement to be readable. The left loop and the center loop are the same walk: set left from the bounds plus a running position, then advance by the item's width and the next spacing. They differ only in the starting position, and in that the left result is needed afterwards. One method that takes the start and returns the next position serves both. For the left group the start is margins.d().Value, which is evaluated before the call, so the sequence of spacings taken is the same as now.

The right group deserves its own method, since it moves the other way and takes its spacings from margins.e(). It has to hand back two numbers: the total offset, used to work out the remaining space, and the last spacing, which the centering adds back. I return the offset and pass the spacing through an out parameter. With no right items the loop does nothing and both equal the first spacing, which matches the present behaviour. I leave the calls to margins.a() and margins.b() in layout, between the same steps as before.

Passing margins into these methods relies on its state carrying over between them. GetTotalWidth already receives it as a parameter and calls d() on it, so an is probably a reference type, but that still has to be checked. If it were a value type, each method would advance its own copy and the spacings would go wrong.

Nothing changes for the code that picks a layouter. It constructs this class from a rectangle when the legend list is not vertical, and it calls GetGroupIndex statically; the constructor and that method keep their signatures and results. The header comment should now say that layout can run again, since that becomes a promise of the class rather than an accident.

Tests should push at least two right-aligned items of different widths, run layout twice, and compare every left value after each run. A second case should push another right item between the runs and check all three. A mixed case with left, center and right items, plus one whose total exceeds the bounds width, would pin first-run positions to today's values. I would also use unequal margins in one case, because uniform ones would hide a wrong order in the sequence handed to margins.

@@ -2,9 +2,10 @@
  * Lays out legend rectangles along a horizontal strip in three groups: left-aligned,
  * center-aligned and right-aligned. Each push call adds one view, its rectangle and its margin to
  * a group chosen by the view option's hAlign. layout must be called after every push, because it
- * sets each rectangle's left from all groups at once. Left items are packed from the strip's
- * start, right items from its end, and center items are centered in the space between; all items
- * then go to layoutVertical in left, center, right order.
+ * sets each rectangle's left from all groups at once. It leaves the groups in push order, so it
+ * can run again, also after further pushes. Left items are packed from the strip's start, right
+ * items from its end, and center items are centered in the space between; all items then go to
+ * layoutVertical in left, center, right order.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -42,23 +43,51 @@
     double GetTotalWidth(List<_LegendRect> items, an margins) =>
         items.reduce((double total, _LegendRect legendRect) => total + legendRect.rect.width + margins.d().Value, 0.0);
 
+    /// <summary>
+    /// Places items from left to right, starting at position, which is relative to the strip's left
+    /// edge. Returns the position that follows the last item and its spacing.
+    /// </summary>
+    double PlaceRightwards(List<_LegendRect> items, an margins, double position)
+    {
+        foreach (var item in items)
+        {
+            item.rect.left = _rect.left + position;
+            position += item.rect.width + margins.d().Value;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Places items from right to left, with the first one nearest end. Returns the distance from
+    /// end that the items and their spacings take up; spacing is the last spacing in it.
+    /// </summary>
+    double PlaceLeftwards(List<_LegendRect> items, an margins, double end, out double spacing)
+    {
+        spacing = margins.e().Value;
+        var offset = spacing;
+        foreach (var item in items)
+        {
+            item.rect.left = end - item.rect.width - offset;
+            spacing = margins.e().Value;
+            offset += item.rect.width + spacing;
+        }
+        return offset;
+    }
+
     public void layout()
     {
         var bounds = _rect;
         var leftItems = _groups.get(GetGroupIndex(HAlign.left));
-        var rightItems = _groups.get(GetGroupIndex(HAlign.right));
+        var rightGroup = _groups.get(GetGroupIndex(HAlign.right));
         var centerItems = _groups.get(GetGroupIndex(HAlign.center));
-        // The right group is reversed in place and then walked backwards below, so right items are
-        // placed in push order, with the first one pushed nearest the right edge.
+        // Right items are placed in push order, with the first one pushed nearest the right edge.
+        // The margins and layoutVertical take them from left to right, so those get a reversed
+        // copy and the group itself keeps its order for the next layout.
+        var rightItems = new List<_LegendRect>(rightGroup);
         rightItems.reverse();
 
         var margins = new an(leftItems.concat(centerItems, rightItems).map(legendRect => legendRect.margin), false);
-        var position = margins.d().Value;
-        foreach (var leftItem in leftItems)
-        {
-            leftItem.rect.left = bounds.left + position;
-            position += leftItem.rect.width + margins.d().Value;
-        }
+        var position = PlaceRightwards(leftItems, margins, margins.d().Value);
         margins.a();
 
         var centerWidth = GetTotalWidth(centerItems, margins);
@@ -70,16 +99,8 @@
         if (position + centerWidth + rightWidth > width)
             width = position + centerWidth + rightWidth;
 
-        var end = bounds.left + width;
-        var spacing = margins.e().Value;
-        var offset = spacing;
-        for (var index = rightItems.Count - 1; index >= 0; index -= 1)
-        {
-            var rightItem = rightItems.get(index);
-            rightItem.rect.left = end - rightItem.rect.width - offset;
-            spacing = margins.e().Value;
-            offset += rightItem.rect.width + spacing;
-        }
+        double spacing;
+        var offset = PlaceLeftwards(rightGroup, margins, bounds.left + width, out spacing);
 
         var remaining = width - position - offset;
         // The center block is shifted by half the leftover gap, with the last spacing added back;
@@ -88,11 +109,7 @@
         position += (remaining - centerWidth + spacing) / 2;
         margins.b();
 
-        foreach (var centerItem in centerItems)
-        {
-            centerItem.rect.left = bounds.left + position;
-            position += centerItem.rect.width + margins.d().Value;
-        }
+        PlaceRightwards(centerItems, margins, position);
 
         var layouter = new _LegendViewLayouter(bounds);
         layouter.layoutVertical(leftItems.concat(centerItems, rightItems));
